The battle button on the area battle top panel only reflects the schedule as it was when the panel was set up. If the schedule opens or closes while the player stays on the panel, the countdown text keeps changing but the button keeps its old picture and its old allowed or forbidden state. The player can then face a closed-looking button during an open battle, or an open-looking one after closing.

The button should follow the schedule while the panel is in use, without the whole panel having to be set up again. What a fresh setup displays should stay as it is.

Setup reads scheduleTimer.opened once and derives three things from it: the sprite on battleImage, its native size, and the taboo flag on battleButton. SetTime, which runs each time the countdown changes, only turns the seconds into a TimeSpan and writes scheduleTime.text. The header comment says ActionTop calls Setup once after a load and then relies on SetTime. So one half of the schedule display is live and the other half is frozen at load time.

Take a panel set up while the schedule is open with 30 seconds left. Setup shows battleSprites[0] and calls SetTaboo(false). Suppose the schedule then closes and the next countdown value is 3600. Under the present lines SetTime(3600) writes the new time and nothing else, so the button still shows battleSprites[0] and is still not taboo. The reverse case is as bad: a panel set up while closed shows battleSprites[1] with SetTaboo(true), and keeps both after the schedule opens.

SetTime is the natural place to catch this, because it already runs at the rhythm of the schedule and Setup already reads the same AreaBattleData.Timer. Calling Setup again on a change would also work, but it refills every rank, star and rule element from the cached data just to flip one button. An Update method polling the timer would add a second clock beside the one that already drives the text. Having ActionTop watch the flag would spread the button's look over two classes.

The open and closed branches in Setup do the same three steps with different values, so I move them into one private method, ShowBattleState, that takes the flag. It picks battleSprites[0] or battleSprites[1], calls SetNativeSize and passes the negated flag to SetTaboo, which gives exactly the present results for both states. Setup and SetTime then share one definition of how the button looks, and they cannot drift apart.

I do not want SetTime to redo this on every tick. SetNativeSize touches the layout, and SetTaboo probably has some visual effect of its own that should not restart each second. So the panel remembers the last state it has shown in a battleOpened field, and SetTime acts only when the timer disagrees with it. In the example, SetTime(3600) finds opened false against a remembered true, switches to battleSprites[1] and calls SetTaboo(true). A following SetTime(3599) finds the two equal and changes only the text.

Setup has to behave differently from SetTime here. The field starts as false, so if Setup went through the same comparison, a first load with a closed schedule would look like no change and leave the button however the scene has it. Setup therefore calls ShowBattleState unconditionally. It also does so before its own SetTime call, so that the remembered state is already right and the button is not drawn twice. Swapping the two steps has no other effect, since the time text and the button touch different components.

The signature of SetTime stays the same, so its callers need no change; what they will notice is that the call can now also switch the button. One thing still has to be checked: whether the timer flips opened before or after it announces the last countdown value. If it flips afterwards, the button catches up on the next value, which is a short delay rather than a stuck state. The header comment has to mention the new duty of SetTime, because it presently describes only when the method is called.

A test should set the panel up with an open timer, close the timer, call SetTime, and expect battleSprites[1] and a taboo button; then do the opposite. It should also pin down that a first Setup with a closed timer draws the closed look, and that repeated SetTime calls in an unchanged state leave the button alone while the text still updates.

@@ -1,8 +1,9 @@
 /*
  * Fills the area battle top panel from the player's cached ranking, the battle area and the
  * schedule timer. ActionTop calls Setup once after a load and then SetTime each time the countdown
- * changes. The button handlers send state machine events. OnRanking first drops rank data cached
- * for another area, and OnRule shows the rule leaflet.
+ * changes. SetTime also switches the battle button when the schedule has opened or closed since the
+ * button was last drawn. The button handlers send state machine events. OnRanking first drops rank
+ * data cached for another area, and OnRule shows the rule leaflet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 		[SerializeField]
 		private Sprite[] statusSprites;
 
+		// The schedule state that the battle button was last drawn for. SetTime compares it with
+		// the timer to notice that the schedule has opened or closed.
+		private bool battleOpened;
+
 		public void SetActive(bool value)
 		{
 			this.gameObject.SetActive(value);
@@ -147,20 +152,11 @@
 			}
 
 			//-------------------------------
+			// The button is always drawn here, whatever state was shown before. This comes ahead of
+			// SetTime, which draws the button only when the state differs.
+			this.ShowBattleState(scheduleTimer.opened);
+			//-------------------------------
 			this.SetTime(scheduleTimer.CurrentTimeLeft);
-			//-------------------------------
-			if (scheduleTimer.opened)
-			{
-				this.battleImage.sprite = this.battleSprites[0];
-				this.battleImage.SetNativeSize();
-				this.battleButton.SetTaboo(false);
-			}
-			else
-			{
-				this.battleImage.sprite = this.battleSprites[1];
-				this.battleImage.SetNativeSize();
-				this.battleButton.SetTaboo(true);
-			}
 
 			this.ruleImage.sprite = myRanking.in_event ? this.ruleSprites[1] : this.ruleSprites[0];
 		}
@@ -171,6 +167,25 @@
 			// before formatting.
 			TimeSpan span = new TimeSpan(0, 0, time);
 			this.scheduleTime.text = span.ToStringView();
+
+			// The schedule can open or close while the panel is in use. The button is redrawn only
+			// on such a change, not on every countdown step.
+			bool opened = AreaBattleData.Timer.opened;
+			if (opened != this.battleOpened)
+			{
+				this.ShowBattleState(opened);
+			}
+		}
+
+		private void ShowBattleState(bool opened)
+		{
+			this.battleOpened = opened;
+
+			// Sprite 0 is the open look and sprite 1 the closed one. The button is taboo while the
+			// schedule is closed.
+			this.battleImage.sprite = opened ? this.battleSprites[0] : this.battleSprites[1];
+			this.battleImage.SetNativeSize();
+			this.battleButton.SetTaboo(!opened);
 		}
 
 		public void OnBattle()
